While the sharing sheet waits for data, the list of people to choose from and the list of existing grants both show the same motionless "Загружаем…". When both wait at once, nothing says which line belongs to which list or that work is still going on. The two "Повторить" buttons also sound identical to a screen reader.

Each loading note should show visible activity and say in its own words which list it is for. Each retry button should announce which list it reloads, while its visible caption stays "Повторить". When the notes appear and what the retries do must not change.

The sheet has two independent loads, one for candidates and one for grants. Each builds its own TextBlock with the classes "label" and "secondary", sets its text to "Загружаем…" and binds visibility to a flag, CandidatesLoading or GrantsLoading. The two notes differ in nothing but that flag. Neither moves, so a slow load and a stuck one look the same on screen.

The flags are bound separately, and nothing in these lines keeps them from being true together. Opening the sheet probably starts both loads, although that still has to be checked in the model. In that case the user sees the same sentence twice. The grants note at least follows the heading "Кому открыт доступ", but the candidates note opens its section with no heading of its own in these lines, so its meaning has to be guessed from position.

The failure rows share the ambiguity in a less visible form. Both retry buttons have the content "Повторить" and no automation name, so assistive technology falls back to the content. A sighted user can read the message next to the button. Someone moving between buttons by keyboard with a screen reader hears "Повторить" and then "Повторить", although one runs RetryCandidates and the other RetryGrants.

I want one small builder for the loading note, because both sections need the same arrangement and only the sentence and the flag vary. BuildAccessLoadingRow takes those two strings and returns a horizontal StackPanel holding a BusySpinner and the text. Setting up a spinner, a text and a row twice in place would leave two copies to keep aligned. The name carries "Access" because SheetTemplates is probably spread over several partial files, and a more generic name could collide with something there.

The visibility binding moves from the text to the row. If it stayed on the text, the spinner would need a second binding to the same path, and the row would still be present as a child of the body with nothing in it, probably taking up a gap. With the binding on the row, spinner and sentence appear and vanish together, and a hidden row leaves the layout just as the hidden text does now. The path still resolves against the inherited DataContext, since the row is a child of the same body panel.

For the wording I considered keeping "Загружаем…" on screen and giving each text a distinct automation name. That helps only some users, and a text block's automation peer tends to report its text anyway, so the name could well be ignored. Distinct visible sentences solve it for everybody: "Загружаем список для выбора…" for candidates and "Загружаем выданные доступы…" for grants. The first deliberately mentions neither employees nor teams, because the candidates may be either, and a fixed sentence naming one kind would sometimes be wrong.

The retry buttons are the opposite case. Their caption is short and sits beside the error message, so lengthening it would only crowd the row. There I set an automation name and leave Content alone. Both names begin with the visible word "Повторить", which keeps voice control working for people who speak the caption they see. Commands, style classes and order within the rows stay as they are.

Take CandidatesLoading true and GrantsLoading true. Under the present lines the sheet shows "Загружаем…" in both sections, with no movement. Under the new lines it shows a spinner with "Загружаем список для выбора…" in the first and a spinner with "Загружаем выданные доступы…" after the heading. If the candidates then arrive and only GrantsLoading remains true, today a single anonymous "Загружаем…" is left, while afterwards the remaining sentence still says what is pending. With both flags false, neither version shows a loading note.

There are few edge cases. A horizontal StackPanel measures its children without a width limit, so the sentence will not wrap, but the present text has no wrapping set either and both new sentences are short. The spinner and the text may differ in height, so I centre both vertically. No new bound property is needed: the flags and commands keep their paths, so the model behind the sheet does not have to change. KnowledgeSheetView keeps its parameterless constructor, and code that creates the view is unaffected.

A test should build the access sheets against a context that exposes the two flags and check each combination: one row visible per true flag, each holding a BusySpinner and its own sentence, and no row visible when both are false. It should also pin down that the two retry buttons have different automation names, that both still have the content "Повторить", and that each one still invokes its own command. Any existing UI test that looks for the literal "Загружаем…" in this sheet would need the new sentences.

@@ -251,12 +251,10 @@
         /// </summary>
         private static void AddCandidates(StackPanel body)
         {
-            var loading = new TextBlock();
-            body.Children.Add(loading);
-            loading.Classes.Add("label");
-            loading.Classes.Add("secondary");
-            loading.Text = "Загружаем…";
-            BindPath(loading, Visual.IsVisibleProperty, "CandidatesLoading");
+            // The text avoids naming people or teams, because the list can hold either audience.
+            body.Children.Add(BuildAccessLoadingRow(
+                "Загружаем список для выбора…",
+                "CandidatesLoading"));
 
             var errorRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12d };
             body.Children.Add(errorRow);
@@ -273,6 +271,9 @@
             errorRow.Children.Add(retry);
             retry.Classes.Add("secondary");
             retry.Content = "Повторить";
+            // The grants section has a retry button with the same caption, so the automation name
+            // says which list this one reloads.
+            AutomationProperties.SetName(retry, "Повторить загрузку списка для выбора");
             BindPath(retry, Button.CommandProperty, "RetryCandidates");
 
             var empty = new TextBlock();
@@ -362,12 +363,9 @@
             heading.Classes.Add("groupLabel");
             heading.Text = "Кому открыт доступ";
 
-            var loading = new TextBlock();
-            body.Children.Add(loading);
-            loading.Classes.Add("label");
-            loading.Classes.Add("secondary");
-            loading.Text = "Загружаем…";
-            BindPath(loading, Visual.IsVisibleProperty, "GrantsLoading");
+            body.Children.Add(BuildAccessLoadingRow(
+                "Загружаем выданные доступы…",
+                "GrantsLoading"));
 
             var errorRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12d };
             body.Children.Add(errorRow);
@@ -384,6 +382,8 @@
             errorRow.Children.Add(retry);
             retry.Classes.Add("secondary");
             retry.Content = "Повторить";
+            // Same caption as the candidates retry button, told apart by its automation name.
+            AutomationProperties.SetName(retry, "Повторить загрузку выданных доступов");
             BindPath(retry, Button.CommandProperty, "RetryGrants");
 
             var ownerOnly = new TextBlock();
@@ -406,6 +406,31 @@
         }
 
         /// <summary>
+        /// Builds the loading note of one list: a spinner beside a text that names the list, since
+        /// candidates and grants load independently and both notes can show at once.
+        /// </summary>
+        private static StackPanel BuildAccessLoadingRow(string text, string visiblePath)
+        {
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8d };
+            // Visibility is bound on the row, so the spinner and the text always appear and
+            // disappear together.
+            BindPath(row, Visual.IsVisibleProperty, visiblePath);
+
+            var spinner = new BusySpinner();
+            row.Children.Add(spinner);
+            spinner.VerticalAlignment = VerticalAlignment.Center;
+
+            var note = new TextBlock();
+            row.Children.Add(note);
+            note.Classes.Add("label");
+            note.Classes.Add("secondary");
+            note.Text = text;
+            note.VerticalAlignment = VerticalAlignment.Center;
+
+            return row;
+        }
+
+        /// <summary>
         /// Binding with only a path has no explicit source, so it reads from the target's inherited
         /// DataContext and re-evaluates when that context changes.
         /// </summary>
